On the level-complete window, the flight of reward coins to the HUD is fixed in code: at most ten coins, 0.8 seconds each, launched 0.05 seconds apart, swelling to 1.2 times their size, all from exactly the same point. Changing any of these needs a programmer and a rebuild. Designers should be able to adjust all of them on the window's prefab in the Inspector, and optionally scatter the starting positions so the coins do not leave as one stack. Prefabs that nobody touches must keep today's look, and the HUD counter must still finish on the full reward.

The coin flight is the part of this window that most depends on taste, and every number that shapes it is a literal. PlyFlyCoins sets flyCount to 10, the path tween gets 0.8f, the two scale tweens get 1.2f and 0.4f, and the start of each coin is held back by i / 20f. The animation curves beside them are already serialized fields, so a designer can reshape the easing but not the length or density of the same movement.

The spawn point has a similar limit. Every coin is placed at CoinPoint.position, so the only thing separating two coins is the launch delay. With a short gap they read as one thick coin rather than a handful. There is no way to spread them apart today, so I want that as an extra setting which does nothing until someone turns it on.

I put the values in one small serializable class and give the dialog a single field of that type. The alternative is five more loose fields next to _curve1 and _curve2. That would work, but the values belong together, and two of them need a little arithmetic before they are useful. A foldout in the Inspector keeps them grouped, and the class can own the arithmetic so the animation code only asks for a delay or an offset.

Existing prefabs are the main compatibility concern. They hold no data for the new field, so Unity should leave the initializers in place, and those initializers are today's numbers: 10 coins, 0.8 seconds, 0.05 seconds, 1.2 and a spread of 0. An untouched prefab therefore keeps the same animation. The delay becomes index times 0.05 instead of index divided by 20, which is the same apart from float rounding far below anything a frame can show.

Take a reward of 25 with the defaults. The clamp gives 10 coins, each standing for 2.5, and the tenth waits 0.45 seconds. Its running total is Mathf.RoundToInt(2.5 * 10), so it lands on the previous balance plus 25. Both the present lines and the new ones produce this, and that equality is what I care about most for the default case.

Now take the same reward of 25 with the maximum set to 5 and the gap set to 0.1. Today that is impossible without touching code, and the window still sends 10 coins. With the new settings the clamp gives 5 coins, each standing for 5, so the counter steps through 5, 10, 15, 20 and 25 above the previous balance. The last coin waits 0.4 seconds. The total is right because the cap that limits the number of coins is also the divisor for their share.

That link is why I keep flyCount as the single local that feeds everything downstream, and only change where it comes from. If the spawn count and the share each read the setting separately, a later change to one of them could leave the HUD short. A small reward stays simple as well: 3 coins earned still means 3 sprites worth one each, whatever the cap, as long as the cap is at least 3.

A cap of zero would be harmful. No coin would spawn, so nothing would step the counter towards the reward. The Inspector range starts at 1, and the property also takes the larger of 1 and the stored value, in case a prefab is edited as text. I do not offer zero as a way to switch the flight off, because that would be a different feature with its own question of when the counter should update.

The pulse has two halves of 0.4 seconds, which together fill the 0.8 second flight. If the flight time became adjustable and the halves stayed at 0.4, a short flight would land mid-pulse and the sequence would wait for the scale tweens before its callback destroyed the coin. I derive each half from the flight time instead of exposing a third duration. At the default this is 0.8 / 2, so nothing moves, and a flight of 0.6 seconds gets two halves of 0.3.

For the scatter I pick a random point inside a circle and turn it into a world offset with CoinPoint.TransformVector before adding it to the position. Adding the raw value to a world position would make the radius depend on canvas scale, so the same number could look different on another canvas setup. Expressed in CoinPoint's own units, it behaves like any other measurement on the prefab. The path tween already starts from coinTr.position, so it picks up the scattered start without further work.

When the spread is zero I return Vector2.zero without asking for a random number. UnityEngine.Random has shared global state, and other parts of the game may draw from it, so a default window should not start consuming values. I also write UnityEngine.Random in full, because the System namespace is imported here too and the short name would be ambiguous.

I leave the last argument of MoveByParabolic3Points, 30f, as it is. It probably controls the arc, but I would have to check the helper before giving it a label and a range in the Inspector. The easing also stays with _curve2. Moving that field into the new class would lose the curve already assigned on existing prefabs, which is a poor price for slightly tidier grouping.

Several comments quote the old numbers as facts: the ten coins, the 0.8 second flight, the 1.2x pulse, the reward divided by ten and the worked example for a reward of 25. With adjustable values these hold only for the defaults, so they need to say so or refer to the setting.

A test should pin two things. With untouched settings and a reward of 25, ten coins spawn exactly at CoinPoint and the final text is the previous balance plus 25. With a cap of 7, where the share is not a round number, the last coin must still show the previous balance plus 25. A third check with a positive spread can confirm that each start lies within that radius of CoinPoint, measured in its local units. The feel of the scatter itself is best judged by eye in the editor.

@@ -2,8 +2,9 @@
  * Runs the level-complete window. OnOpen reads a LevelFinishData and the finished level number
  * from its parameters, fills the level label, coin reward and tournament panel, and sets the HUD
  * coin counter back by the reward. Once the window is open, a fade plays. Then the tournament
- * panel animates and up to ten coin sprites fly along parabolic paths to the HUD, each raising the
- * HUD counter as it lands. Each coin sequence is kept in a list so that Continue or Escape can
+ * panel animates and a limited number of coin sprites (ten by default, see CoinFlightSettings) fly
+ * along parabolic paths to the HUD, each raising the HUD counter as it lands. Each coin sequence is
+ * kept in a list so that Continue or Escape can
  * complete them at once before the window closes and the level flow resumes.
  */
 using System;
@@ -52,6 +53,12 @@
 
         [SerializeField] private AnimationCurve _curve1;
         [SerializeField] private AnimationCurve _curve2;
+
+        /// <summary>
+        /// Number, timing, pulse and scatter of the flying coins. Prefabs saved without this field
+        /// use the defaults declared in CoinFlightSettings.
+        /// </summary>
+        [SerializeField] private CoinFlightSettings _coinFlight = new CoinFlightSettings();
 
         private WindowEventPart _windowEventPart;
         
@@ -231,12 +238,13 @@
 
         public void PlyFlyCoins()
         {
-            // At most ten coin sprites fly whatever the reward; the HUD counter is stepped so the
-            // last coin lands on the full reward.
-            var flyCount = 10;
-            
-            // With min and value both _coinsCount, this only caps at flyCount. A reward of 25
-            // gives 10 coins and 3 gives 3; a reward of 0 or less runs the loop zero times.
+            // At most MaxCoins coin sprites fly whatever the reward; the HUD counter is stepped so
+            // the last coin lands on the full reward.
+            var flyCount = _coinFlight.MaxCoins;
+            
+            // With min and value both _coinsCount, this only caps at flyCount. With the default
+            // cap of 10, a reward of 25 gives 10 coins and 3 gives 3; a reward of 0 or less runs
+            // the loop zero times.
             var maxSpawnedCount = Mathf.Clamp(_coinsCount, _coinsCount, flyCount);
             var rootForCoins = ManagerLocator.Get<IDialogManager>().GetStaticDialog<HUDController>("HUDController").AnimController.GetComponent<RectTransform>();
 
@@ -261,16 +269,18 @@
         }
 
         /// <summary>
-        /// Spawns maxSpawnedCount coins at CoinPoint, each in its own sequence. A coin stays hidden
-        /// until its 0.8 s parabolic flight begins, pulses to 1.2x scale and back, then is
-        /// destroyed as it sets the HUD counter. Returns the duration of the last sequence built.
+        /// Spawns maxSpawnedCount coins at or around CoinPoint, each in its own sequence. A coin
+        /// stays hidden until its parabolic flight begins, pulses in scale and back, then is
+        /// destroyed as it sets the HUD counter. Times, pulse and scatter come from _coinFlight.
+        /// Returns the duration of the last sequence built.
         /// </summary>
         private float DoSomeAnimate(int flyCount, int maxSpawnedCount, RectTransform rootForCoins, int prevValue, float timeOfCoinsAnim)
         {
             for (var i = 0; i < maxSpawnedCount; i++)
             {
                 var coinTr = Instantiate(CoinPrefab, rootForCoins, false);
-                coinTr.position = CoinPoint.position;
+                // The offset is in CoinPoint's local units, so the scatter follows the canvas scale.
+                coinTr.position = CoinPoint.position + CoinPoint.TransformVector(_coinFlight.GetSpawnOffset());
                 // Kept inactive until its flight tween starts, so delayed coins do not sit visible
                 // at the spawn point.
                 coinTr.gameObject.SetActive(false);
@@ -281,7 +291,7 @@
                 towardDestPoint.z = 0;
                 
                 tween2 = TweenerUtils.MoveByParabolic3Points(coinTr.gameObject, coinTr.position,
-                        towardDestPoint, 0.8f, PathType.CatmullRom, PathMode.Full3D, 30f)
+                        towardDestPoint, _coinFlight.FlightTime, PathType.CatmullRom, PathMode.Full3D, 30f)
                         .SetEase(_curve2)
                         .OnStart(() =>
                         {
@@ -292,16 +302,16 @@
                 scaleSeq = DOTween.Sequence();
                 // Both scale tweens read localScale now, before any scaling, so the pulse returns
                 // to the prefab's original size.
-                tween2_1 = coinTr.DOScale(coinTr.localScale * 1.2f, 0.4f);
-                tween2_2 = coinTr.DOScale(coinTr.localScale, 0.4f);
+                tween2_1 = coinTr.DOScale(coinTr.localScale * _coinFlight.PulseScale, _coinFlight.HalfPulseTime);
+                tween2_2 = coinTr.DOScale(coinTr.localScale, _coinFlight.HalfPulseTime);
 
                 scaleSeq.Append(tween2_1);
                 scaleSeq.Append(tween2_2);
 
-                // Coins start 0.05 s apart, so the tenth coin waits 0.45 s.
-                mySequence.SetDelay(i / 20f);
-                // value is how many coins each flying coin stands for: the reward divided by ten
-                // when the reward is larger than ten, otherwise one per coin.
+                // By default coins start 0.05 s apart, so the tenth coin waits 0.45 s.
+                mySequence.SetDelay(_coinFlight.GetLaunchDelay(i));
+                // value is how many coins each flying coin stands for: the reward divided by
+                // flyCount when the reward is larger than flyCount, otherwise one per coin.
                 var value = 0f;
                 if (_coinsCount < 0)
                 {
@@ -316,7 +326,8 @@
                     value = _coinsCount <= 0 ? 0 : 1;
                 }
 
-                // Rounded running total when coin i lands. With a reward of 25, value is 2.5, so
+                // Rounded running total when coin i lands. With a reward of 25 and the default cap
+                // of 10, value is 2.5, so
                 // coin 4 (i = 3) shows prev + 10 and coin 10 shows prev + 25.
                 var newValue = Mathf.RoundToInt(value * (i + 1));
 
@@ -434,6 +445,59 @@
     }
 
     /// <summary>
+    /// Inspector settings for the reward coins that fly from the window to the HUD.
+    /// </summary>
+    [Serializable]
+    public class CoinFlightSettings
+    {
+        [Tooltip("Most coin sprites that fly, whatever the reward.")]
+        [Range(1, 50)]
+        [SerializeField] private int _maxCoins = 10;
+
+        [Tooltip("Seconds one coin needs to reach the HUD.")]
+        [Range(0.1f, 3f)]
+        [SerializeField] private float _flightTime = 0.8f;
+
+        [Tooltip("Seconds between the launches of two coins.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _launchInterval = 0.05f;
+
+        [Tooltip("Scale a coin reaches halfway through its flight, relative to the prefab.")]
+        [Range(1f, 3f)]
+        [SerializeField] private float _pulseScale = 1.2f;
+
+        [Tooltip("Radius of the random scatter around the spawn point, in its local units. 0 turns it off.")]
+        [Range(0f, 300f)]
+        [SerializeField] private float _spawnSpread = 0f;
+
+        // At least one coin has to fly, because the landing coins raise the HUD counter.
+        public int MaxCoins => Mathf.Max(1, _maxCoins);
+
+        public float FlightTime => _flightTime;
+
+        public float PulseScale => _pulseScale;
+
+        // The pulse grows and shrinks once, and both halves together fill the flight.
+        public float HalfPulseTime => _flightTime / 2f;
+
+        public float GetLaunchDelay(int coinIndex)
+        {
+            return coinIndex * _launchInterval;
+        }
+
+        public Vector2 GetSpawnOffset()
+        {
+            // Without scatter the shared random state is left alone.
+            if (_spawnSpread <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            return UnityEngine.Random.insideUnitCircle * _spawnSpread;
+        }
+    }
+
+    /// <summary>
     /// Events set in the Inspector; OnCreateWindow fires at the start of OnOpen.
     /// </summary>
     [Serializable]
